Every game built from the main scene plays at one fixed pace. The duck and angry-duck spawn rates and the slow-down while angry ducks come are hard-coded in the scene builder. The only thing a caller can choose before loading is developer mode.

Players and tests should be able to pick an easier or harder game before the main scene is built, through `Scenes.difficulty`, much as they set `Scenes.developer` today. The default must build exactly the scene that is built now. Powerup ducks and the stampede help the player, so they should keep their rates at every difficulty.

The main scene is built by BuildMainScene each time it loads. The pace of a round comes from a few literal numbers in that builder. The angry-animal entry on GlobalConfigurationBehaviour gets a TimeScaleMultiplierInfo whose targetTimeScale is 0.2. BuildSpawners then makes four spawners through the Spawner helper with rates of 0.5 for ducks, 0.1 for angry ducks, 0.05 for powerup ducks and 4 for the stampede. Spawner turns each rate into three values: a linear curve from the rate at 0 to 1.5 times the rate at 1, a nextDuration of 20, and a curveFactorAdditionPerLoop of a quarter of the rate. Nothing outside these literals decides how busy or how forgiving the game is.

The only knob callers have today is the static developer field. It is read while the scene is built: it sets isDeveloper on the DeveloperModeBehaviour and decides whether the debug ads button is active. The program sets it from its arguments before calling Register, and the tests set it the same way, one of them from inside a boot delegate. A difficulty setting fits naturally beside it. It would be a static field that callers set before the main scene loads and that BuildMainScene reads while building.

I want a small enum with Easy, Normal and Hard rather than a raw float scale. A float would let a caller pass 0 or a negative number and get spawners that never fire, or a curve running backwards. An enum keeps the choices to three values that I can reason about. It also lets one choice move two related numbers together. The field defaults to Normal, and Normal has to reproduce today's scene exactly.

The first thing difficulty moves is the threat rate. Ducks and angry ducks are what the player has to deal with. Powerup ducks and the stampede are rewards: the stampede is probably triggered by a powerup, given powerupStampedeSinusLength on the configuration. Scaling those on Easy would make the easy game poorer as well as calmer, which is the wrong direction. So I multiply only the duck and angry-duck base rates, by 0.5 on Easy, 1 on Normal and 1.5 on Hard. The powerup and stampede calls keep their literal 0.05 and 4.

The second thing is the angry-duck slow-down. From its name, the angry-animal time multiplier probably slows time towards targetTimeScale while angry ducks approach, which gives the player time to shoot them. A smaller target is therefore more forgiving. I pick 0.1 on Easy, 0.2 on Normal and 0.35 on Hard. Only targetTimeScale is set on that info, and its other fields keep their defaults, so the existing comment above it stays true.

I put both mappings in two small private helpers next to Spawner, each a switch on difficulty with Normal as the default branch. That default matters. A caller could cast any integer to the enum, and anything outside Easy and Hard then builds the Normal game rather than throwing while the scene is half built.

I scale the rates in BuildSpawners rather than inside Spawner. Spawner is generic and knows nothing about which spawner is a threat. Passing a threat flag or a type check into it would be clumsier than reading the scale once into a local and multiplying the two threat rates at the call sites. The curve and per-loop addition still follow from whatever rate Spawner receives, while nextDuration stays 20. They therefore scale along with the difficulty without any change to the helper's body.

Here is what one duck spawner gets. On Normal the call passes 0.5f times 1, which is exactly 0.5f. The curve runs from 0.5 to 0.75 and the addition is 0.125, the same as now. On Hard the rate is 0.75, the curve runs from 0.75 to 1.125 and the addition is 0.1875. On Easy the rate is 0.25, the curve runs from 0.25 to 0.375 and the addition is 0.0625.

The angry ducks on Normal stay at 0.1, with a curve to 0.15 and an addition of 0.025. On Easy they drop to 0.05, with a curve to 0.075 and an addition of 0.0125. Multiplying a float by exactly 1 leaves it unchanged, and the Normal time scale is the literal 0.2f. So a Normal build is identical to today's build, bit for bit.

Their minAnimalsOnScreenToSpawn of 3 stays as it is. I am not sure enough of its semantics to tune it per difficulty, and the rate already carries the change.

Several comments have to follow the code. The file header says BuildMainScene reads developer as it goes; it now reads difficulty too. The comment that developer is read once at build time gets the same note about difficulty. The comment above the time-multiplier line now says the target follows difficulty. In BuildSpawners the duck and angry-duck comments now speak of base rates. A new comment there says that powerup ducks and the stampede keep their rates. The Spawner summary's worked example for ducks at 0.5 becomes the Normal case, and I add the Hard numbers so the scaling is documented where the curve is described.

Location scenes and location prefabs are unaffected. BuildLocation reads nothing but its name and player position, and Register itself does not read difficulty, so registering once and changing difficulty between loads works. The next mainScene load picks up the new value, exactly as developer behaves today. Because the field is static, a test that sets Hard must set it back to Normal, just as the tests already reset developer before booting. Otherwise later tests in the same run would build a harder scene.

No caller has to change. The program and the tests set developer and call Register as before, and they get the Normal scene they get today. Exposing a command-line switch for difficulty is the program's concern and can follow separately. The public names are the enum Scenes.Difficulty and the field Scenes.difficulty, and nothing existing is renamed.

A test should pin down that a Normal build gives the duck spawner a curve from 0.5 to 0.75 with an addition of 0.125, and the angry time scale 0.2. It should also check that a Hard build gives the duck spawner a starting rate of 0.75 and an addition of 0.1875, and the angry time scale 0.35. A third check is that the powerup spawner's curve still starts at 0.05 and the stampede's at 4 on Easy and Hard alike.

@@ -3,7 +3,7 @@
  * any scene loads: it names the layers that Box and Animal look up, registers BuildMainScene, and
  * registers each location twice, as a Resources prefab and as a scene, both made by the same
  * BuildLocation. BuildMainScene makes the managers, then the player, the UI states and the
- * spawners, then the walls and the reactor, reading developer as it goes. The helpers at the end
+ * spawners, then the walls and the reactor, reading developer and difficulty as it goes. The helpers at the end
  * (Make, Image, Text, Button, Box) create each object and place it in its parent's space.
  * Full-screen UI images are 1280 by 720, centred at (640, 360).
  */
@@ -37,6 +37,16 @@
 
         /// <summary>Developer mode of the scene's DeveloperModeBehaviour.</summary>
         public static bool developer;
+
+        /// <summary>How hard a main scene is: Normal builds the scene as it has always been built.</summary>
+        public enum Difficulty { Easy, Normal, Hard }
+
+        /// <summary>
+        /// Difficulty of the main scene, read when it is built, like developer. It sets how often
+        /// ducks and angry ducks spawn and how far time slows while angry ducks come. Powerup
+        /// ducks and the stampede keep their rates at every difficulty.
+        /// </summary>
+        public static Difficulty difficulty = Difficulty.Normal;
 
         /// <summary>Names the layers and registers mainScene, the location scenes and the location prefabs.</summary>
         public static void Register()
@@ -89,8 +99,9 @@
         {
             var config = Make("GlobalConfiguration").AddComponent<GlobalConfigurationBehaviour>();
             // Only the target time scale is set on the angry-animal multiplier; its other fields
-            // keep their defaults.
-            config.angryAnimalsTimeMultiplierConfiguration = new TimeManagerBehaviour.TimeScaleMultiplierInfo { targetTimeScale = 0.2f };
+            // keep their defaults. The target follows difficulty: 0.2 on Normal, lower on Easy so
+            // the player gets longer, higher on Hard.
+            config.angryAnimalsTimeMultiplierConfiguration = new TimeManagerBehaviour.TimeScaleMultiplierInfo { targetTimeScale = AngryTimeScale() };
             // One step of look-ahead and a little more, so a falling carcass meets the terrain's top.
             config.animalFallingRadius = 1.5f;
             // A stampede duck weaves a wave about a second long at its speed.
@@ -103,7 +114,7 @@
             Make("DeadAnimals").AddComponent<DeadAnimalsControllerBehaviour>();
             Make("Powerups").AddComponent<PowerupsManagerBehaviour>();
             Make("RealtimeDelayDelegator").AddComponent<Common.RealtimeDelayDelegator>();
-            // developer is read once, when the scene is built, not afterwards.
+            // developer is read once, when the scene is built, not afterwards; so is difficulty.
             Make("DeveloperMode").AddComponent<DeveloperModeBehaviour>().isDeveloper = developer;
             Make("LocationLoader").AddComponent<LocationLoaderBehaviour>();
             Make("SoundsManager").AddComponent<SoundsManager>();
@@ -284,16 +295,19 @@
             var root = controller.transform;
             // Paths and boxes stay out of the spawners, whose children are the animals they spawn.
             var paths = Make("Paths", root).transform;
-            // Ducks spawn at a rate of 0.5 on three three-point paths; only this spawner sets
+            // Ducks and angry ducks spawn at their base rates times the difficulty's threat scale;
+            // powerup ducks and the stampede help the player and keep their rates.
+            float threat = ThreatRateScale();
+            // Ducks spawn at a base rate of 0.5 on three three-point paths; only this spawner sets
             // allowRevertedPaths.
-            var ducks = Spawner<BezierAnimalsSpawnerBehaviour>(root, "Ducks", Animal<AnimalBehaviour>("Duck"), 0.5f);
+            var ducks = Spawner<BezierAnimalsSpawnerBehaviour>(root, "Ducks", Animal<AnimalBehaviour>("Duck"), 0.5f * threat);
             ducks.allowRevertedPaths = true;
             ducks.pathsCalculators.Add(Path(paths, new Vector3(-50, 8, 40), new Vector3(0, 14, 45), new Vector3(50, 8, 40)));
             ducks.pathsCalculators.Add(Path(paths, new Vector3(-50, 12, 30), new Vector3(0, 6, 35), new Vector3(50, 12, 30)));
             ducks.pathsCalculators.Add(Path(paths, new Vector3(-40, 5, 50), new Vector3(5, 18, 40), new Vector3(40, 5, 25)));
-            // Angry ducks spawn at a rate of 0.1, with a minimum of 3 animals on screen set. Both
-            // their paths end at (0, 2, 1), just ahead of the player positions at z 0.
-            var angry = Spawner<BezierAnimalsSpawnerBehaviour>(root, "AngryDucks", Animal<AngryAnimalBehaviour>("AngryDuck"), 0.1f);
+            // Angry ducks spawn at a base rate of 0.1, with a minimum of 3 animals on screen set.
+            // Both their paths end at (0, 2, 1), just ahead of the player positions at z 0.
+            var angry = Spawner<BezierAnimalsSpawnerBehaviour>(root, "AngryDucks", Animal<AngryAnimalBehaviour>("AngryDuck"), 0.1f * threat);
             angry.minAnimalsOnScreenToSpawn = 3;
             angry.pathsCalculators.Add(Path(paths, new Vector3(-30, 10, 40), new Vector3(-5, 6, 20), new Vector3(0, 2, 1)));
             angry.pathsCalculators.Add(Path(paths, new Vector3(30, 10, 40), new Vector3(5, 6, 20), new Vector3(0, 2, 1)));
@@ -311,8 +325,9 @@
 
         /// <summary>
         /// Every spawner gets a linear curve from its rate at 0 to 1.5 times that rate at 1, a
-        /// nextDuration of 20 and a per-loop addition of a quarter of the rate. For ducks at 0.5,
-        /// the curve runs from 0.5 to 0.75 and the addition is 0.125.
+        /// nextDuration of 20 and a per-loop addition of a quarter of the rate. For ducks on Normal
+        /// at 0.5, the curve runs from 0.5 to 0.75 and the addition is 0.125; on Hard the rate is
+        /// 0.75, the curve runs to 1.125 and the addition is 0.1875.
         /// </summary>
         private static T Spawner<T>(Transform parent, string name, GameObject prefab, float ratePerSecond) where T : AnimalsSpawnerBehaviour
         {
@@ -321,6 +336,34 @@
             spawner.nextSpawningCurveInfo = new TimeScaledCurveInfo { curve = AnimationCurve.Linear(0, ratePerSecond, 1, ratePerSecond * 1.5f), nextDuration = 20 };
             spawner.curveFactorAdditionPerLoop = ratePerSecond / 4;
             return spawner;
+        }
+
+        /// <summary>
+        /// The factor on the duck and angry-duck rates: 0.5 on Easy, 1 on Normal and 1.5 on Hard.
+        /// A value outside the enum counts as Normal.
+        /// </summary>
+        private static float ThreatRateScale()
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy: return 0.5f;
+                case Difficulty.Hard: return 1.5f;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// The time scale while angry ducks come: 0.1 on Easy, 0.2 on Normal and 0.35 on Hard, so
+        /// an easier game slows down more. A value outside the enum counts as Normal.
+        /// </summary>
+        private static float AngryTimeScale()
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy: return 0.1f;
+                case Difficulty.Hard: return 0.35f;
+                default: return 0.2f;
+            }
         }
 
         /// <summary>
